The value rules for the commodity grid are hard to follow because the same conditions are written out again and again. Unit price and amount each carry their own copy of one check, three columns repeat one highlighting test, the positive-value validator sets the same result in two branches, and the row-leave handler tests five cells without any outcome. Please simplify these rules so that each is stated once and dead checks are gone. Accepted values, rejection messages, highlighted cells and freedom to leave a row must all stay exactly as they are.

The grid handlers have grown by copying. The price and amount rules in gridView2_ValidatingEditor are the same dozen lines with two words swapped, gridView2_RowCellStyle repeats one zero test for three columns, and usValExtEvent1_validateEvent writes the same cancel and message in two branches. Nothing here gives a wrong answer today. The trouble is that anyone who wants to adjust a rule has to find every copy and convince themselves that the copies really match.

I start with the price and amount checks. Each tries decimal.TryParse, reports that a number is needed if that fails, and otherwise reports that the value must be above zero when it is zero or negative. The only difference is the leading word, 价格 or 金额. That is a natural parameter, so I put the rule in a small private static method, GetPositiveDecimalError, which takes the text and that word and returns a message, or empty text when the value is fine.

With a unit price of "abc", the present lines fail the parse and set errorText to 价格需要输入数字. Under the new lines the method fails the same parse and joins 价格 with 需要输入数字, which gives the identical text. With an amount of "0.00", the present lines parse it, find it is not above zero and set 金额必须大于0; the new method takes its second test and returns the same string. An amount of "0.5" ends with no message either way.

One detail needs care. The present price and amount blocks touch errorText only when something is wrong, while the new lines always assign it, with empty text on success. That would matter if an earlier check could already have set a message for the same column. These blocks are selected by FocusedColumn.FieldName, which cannot be two names at once, and the quantity block just above them belongs to a different column. The earlier checks are probably keyed the same way, so no message should be wiped out.

Quantity stays out of the shared method on purpose. It parses with int.TryParse and its first message asks for an integer, 物品数量需要输入整数, so "2.5" must still be refused there although it is a perfectly good decimal. Folding it in would need either a second parser passed as an argument or a flag, and both are harder to read than the check itself. I only flatten its nested else into an else if, which keeps the order of the two tests and both messages.

The usValExtEvent1_validateEvent handler has a similar nested shape, except that both of its outcomes are the same: Cancel becomes true and Message becomes 大于0. An or between the failed parse and number <= 0 says this directly. For "abc" the parse fails and the value is cancelled; for "0" the parse succeeds, the second half is true and it is cancelled as well; "0.5" passes. Those are the results the nested version gives now.

I considered sending that handler through GetPositiveDecimalError too, since the numeric test is the same. But its message is the bare 大于0 for both failures, without a leading word, so it would have to throw away the returned text and supply its own. The combined condition is shorter than that and keeps the two kinds of message apart, so I leave the shared method to the two columns whose wording it actually builds.

The gridView2_BeforeLeaveRow handler is the oddest of the group. It reads Description, Quantity, UnitPrice, Weight and Amount from the focused row and returns early when the description is blank or one of the other four is missing or reads "0". After the last test the method simply ends. It never assigns anything on e and shows nothing, so a row with a weight of "0" and a completely filled row reach the same outcome: this handler does not object to leaving. The five tests only look like validation.

There are two ways to make that honest. One is to make the checks count by refusing to leave an incomplete row, which would change how the grid feels to anyone entering goods and is a decision about behaviour, not a simplification. The other is to drop the tests and say plainly that leaving is not refused here. I take the second, with a comment pointing at the editor validation and the highlighting, which are where bad values really get noticed.

I keep the handler itself, even though its body becomes only a comment. Its name has the usual shape of an event hooked up by the form's designer code, so the subscription is probably made elsewhere, and removing the method would then break the build. Whether the event can be unhooked as well is something to check separately. Keeping the signature means nothing outside this method has to move for the tidying to be safe.

In gridView2_RowCellStyle the Quantity, UnitPrice and Amount blocks all apply appError when the cell value is null or its text is exactly "0". I join the three column names into one condition in front of the single remaining test. I also turn the empty branch for the new-item row into a negated condition, so the method no longer opens with a pair of braces that do nothing. The new-item row is still left without highlighting.

It is tempting to let the highlighting reuse the decimal rule, since both are about values that are not above zero. They are not the same rule, though. The highlight compares text, so a zero that prints as "0.00" is not coloured today, and neither is a negative number. Going through the parse would start colouring both. That might even be nicer, but it is a visible change in the grid, so the text comparison stays as it stands.

Nothing outside the form should notice. The tests open the form by its type name, xml.FedEx.FrmFedExShipment, and the submit, rate and address validation paths call GetData, whose signature and contents I do not touch. The event handlers keep their names and parameters. The one new member is private and static, so its only possible clash is with a member of the same name in another part of this partial class, which the compiler would report at once.

A test worth having pins the results, not the structure. For unit price and amount it should feed empty text, "abc", "0", "-1" and "0.5" and compare the full message each time, because the wording is now assembled from two pieces. For quantity, "2.5" and "0" should give their two different messages. For highlighting, a null and a "0" in each of the three number columns should be marked and "0.00" should not, and leaving a half-filled row should go through this handler without any objection.

@@ -420,18 +420,10 @@
             // A value is rejected when it is not a decimal or is zero or below. For example, "abc"
             // and "0" are both cancelled with the 大于0 message, while "0.5" passes.
             decimal number = 0;
-            if (!decimal.TryParse(value.ToString(), out number))
+            if (!decimal.TryParse(value.ToString(), out number) || number <= 0)
             {
                 e.Cancel = true;
                 e.Message = "大于0";
-            }
-            else
-            {
-                if (number <= 0)
-                {
-                    e.Cancel = true;
-                    e.Message = "大于0";
-                }
             }
         }
         //默认输入产品毛重为 物品价值基数 0 物质数量 1 成分原产国 CN 计量单位单位 (PCS或DOZ)
@@ -487,26 +479,9 @@
         //行验证
         private void gridView2_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
         {
-            if (this.gridView2.GetFocusedRowCellValue("Description") == null || string.IsNullOrWhiteSpace(this.gridView2.GetFocusedRowCellValue("Description").ToString()))
-            {
-                return;
-            }
-            if (this.gridView2.GetFocusedRowCellValue("Quantity") == null || this.gridView2.GetFocusedRowCellValue("Quantity").ToString() == "0")
-            {
-                return;
-            }
-            if (this.gridView2.GetFocusedRowCellValue("UnitPrice") == null || this.gridView2.GetFocusedRowCellValue("UnitPrice").ToString() == "0")
-            {
-                return;
-            }
-            if (this.gridView2.GetFocusedRowCellValue("Weight") == null || this.gridView2.GetFocusedRowCellValue("Weight").ToString() == "0")
-            {
-                return;
-            }
-            if (this.gridView2.GetFocusedRowCellValue("Amount") == null || this.gridView2.GetFocusedRowCellValue("Amount").ToString() == "0")
-            {
-                return;
-            }
+            // Leaving a row is never refused here. Bad input is rejected cell by cell in
+            // gridView2_ValidatingEditor, and unfilled cells are highlighted in
+            // gridView2_RowCellStyle.
         }
         //编辑器验证事件
         private void gridView2_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
@@ -537,41 +512,18 @@
                 {
                     errorText = "物品数量需要输入整数";
                 }
-                else
-                {
-                    if(intvalue <= 0)
-                    {
-                        errorText = "物品数量必须大于0";
-                    }
+                else if (intvalue <= 0)
+                {
+                    errorText = "物品数量必须大于0";
                 }
             }
             if (this.gridView2.FocusedColumn.FieldName == "UnitPrice")
             {
-                if (!decimal.TryParse(e.Value.ToString(), out dvalue))
-                {
-                    errorText = "价格需要输入数字";
-                }
-                else
-                {
-                    if (dvalue <= 0)
-                    {
-                        errorText = "价格必须大于0";
-                    }
-                }
+                errorText = GetPositiveDecimalError(e.Value.ToString(), "价格");
             }
             if (this.gridView2.FocusedColumn.FieldName == "Amount")
             {
-                if (!decimal.TryParse(e.Value.ToString(), out dvalue))
-                {
-                    errorText = "金额需要输入数字";
-                }
-                else
-                {
-                    if (dvalue <= 0)
-                    {
-                        errorText = "金额必须大于0";
-                    }
-                }
+                errorText = GetPositiveDecimalError(e.Value.ToString(), "金额");
             }
 
             // Any non-empty message marks the editor value invalid and shows that text. When no
@@ -583,16 +535,28 @@
             }
         }
 
+        // Shared rule for unit price and amount: the text must be a decimal above zero. Returns
+        // the message starting with the caption, or empty text when the value is acceptable.
+        private static string GetPositiveDecimalError(string text, string caption)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                return caption + "需要输入数字";
+            }
+            if (number <= 0)
+            {
+                return caption + "必须大于0";
+            }
+            return "";
+        }
+
         //表格行显示状态
         private void gridView2_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             // The new-item row is never highlighted, so a blank row waiting for input does not
             // show as an error.
-            if (this.gridView2.IsNewItemRow(e.RowHandle))
-            {
-
-            }
-            else
+            if (!this.gridView2.IsNewItemRow(e.RowHandle))
             {
                 // The error appearance is applied to an empty Description, and to Quantity,
                 // UnitPrice or Amount whose text is exactly "0". Text such as "0.00" does not
@@ -605,21 +569,7 @@
 
                     }
                 }
-                if (e.Column.FieldName == "Quantity")
-                {
-                    if (e.CellValue == null || e.CellValue.ToString() == "0")
-                    {
-                        DevExpress.Utils.AppearanceHelper.Apply(e.Appearance, this.appError);
-                    }
-                }
-                if (e.Column.FieldName == "UnitPrice")
-                {
-                    if (e.CellValue == null || e.CellValue.ToString() == "0")
-                    {
-                        DevExpress.Utils.AppearanceHelper.Apply(e.Appearance, this.appError);
-                    }
-                }
-                if (e.Column.FieldName == "Amount")
+                if (e.Column.FieldName == "Quantity" || e.Column.FieldName == "UnitPrice" || e.Column.FieldName == "Amount")
                 {
                     if (e.CellValue == null || e.CellValue.ToString() == "0")
                     {
